The agenda CRUD test only ever works with one agenda that holds one item, so nothing checks that several agendas are listed and stored side by side, that an agenda with more than one item keeps its items in order, or that deleting one agenda leaves the others alone. Add coverage for these cases. Keep the existing test's checks, and do it without copying the dialog-filling steps a second time.

The present test sets up the agenda store, adds an "Archive" folder, renders `AgendasCRUD` and drives the create dialog by hand. It clicks the "CreateNew" button, fills the first input with the name, the textarea with the description, the second and third inputs with one item's title and percentage, presses the "add" button once and then "Save". It then checks for "[1]" in the markup, which is probably the count of listed agendas. `StoredAgenda("Weekly")` must hold exactly one item: the test uses `Items.Single()`. Editing and deleting follow, and they act on the first "edit" or "close" icon in the table body. That icon is the only one there.

This leaves a real gap. No part of the test shows that two agendas coexist in the list and on the drive. No part shows that pressing "add" twice gives two items in the order they were entered. And because delete always hits the only row, it does not show that deleting one agenda leaves another agenda's file and row in place. A bug that overwrote the items list on each "add", or deleted every file in the folder, would pass today.

A second test needs the same eight dialog steps, several times over. Copying them would leave two places to fix whenever the dialog markup changes. So I pull them into one helper, `CreateAgenda`. It takes the rendered fragment, the name, the description and any number of title/percentage pairs. For each pair it fills the second and third inputs and presses "add". The first test then calls it with one pair, ("Intro", "60"). That does the same clicks in the same order as before, so its checks stay exactly as they are. I type the parameter as `IRenderedFragment`. What `RenderWithDialogs` returns is probably an `IRenderedComponent<AgendasCRUD>`, which can be passed where a fragment is expected.

The new test creates "Weekly" with items ("Intro", "20") and ("Review", "80"), and waits for "[1]". It then creates "Monthly" with ("Goals", "100"), and waits for "[2]". The stored Weekly agenda must yield exactly the sequence (Intro, 20), (Review, 80). Comparing the projected tuples against an array checks both the count and the order. The stored Monthly description must be "Planning". For the delete, the test picks the table row whose text contains "Team sync" and clicks the "close" icon inside that row. This is deliberately not the first icon in the table, so the test cannot pass just by deleting whatever comes first. Afterwards it waits for "[1]", expects "Planning" still in the table body, expects no stored Weekly file, and expects a stored Monthly file.

Some examples. Under the present lines, a fresh store with one create of Weekly gives "[1]" and one stored item, Intro at 60. Under the new lines that case is unchanged. The new case gives "[2]" after the second save, and Weekly's items read back as Intro 20 then Review 80. After deleting the Team sync row the list shows "[1]", and only Monthly remains on the drive.

There are two edge cases I keep in mind. First, the helper assumes the title and percentage inputs stay at positions one and two after an item is added. That is probably true if added items are shown as text rather than as more inputs; if it turns out not to be, this is the one place to adjust. Second, the new test does not add the Archive folder, because the first test already covers that case and this one is about several agendas.

@@ -18,6 +18,21 @@
         return JsonSerializer.Deserialize<Agenda>(await new HttpClient().GetStringAsync(download));
     }
 
+    private void CreateAgenda(IRenderedFragment cut, string name, string description, params (string Title, string Percentage)[] items)
+    {
+        cut.FindAll("button").First(b => b.TextContent.Contains("CreateNew")).Click();
+        InDialog("textarea");
+        Dialogs.FindAll("input")[0].Change(name);
+        Dialogs.Find("textarea").Change(description);
+        foreach (var (title, percentage) in items)
+        {
+            Dialogs.FindAll("input")[1].Change(title);
+            Dialogs.FindAll("input")[2].Change(percentage);
+            Dialogs.FindAll("button").First(b => b.InnerHtml.Contains("add")).Click();
+        }
+        Dialogs.FindAll("button").First(b => b.TextContent.Contains("Save")).Click();
+    }
+
     [Fact]
     public async Task CreatesEditsAndDeletesAnAgendaFile()
     {
@@ -27,14 +42,7 @@
         var cut = RenderWithDialogs<AgendasCRUD>();
         cut.WaitForState(() => cut.RenderCount > 1, Wait);
 
-        cut.FindAll("button").First(b => b.TextContent.Contains("CreateNew")).Click();
-        InDialog("textarea");
-        Dialogs.FindAll("input")[0].Change("Weekly");
-        Dialogs.Find("textarea").Change("Team sync");
-        Dialogs.FindAll("input")[1].Change("Intro");
-        Dialogs.FindAll("input")[2].Change("60");
-        Dialogs.FindAll("button").First(b => b.InnerHtml.Contains("add")).Click();
-        Dialogs.FindAll("button").First(b => b.TextContent.Contains("Save")).Click();
+        CreateAgenda(cut, "Weekly", "Team sync", ("Intro", "60"));
 
         cut.WaitForAssertion(() => Assert.Contains("[1]", cut.Markup), Wait);
         Assert.Contains("Team sync", cut.Find("tbody").TextContent);
@@ -52,4 +60,25 @@
         Assert.DoesNotContain("Whole team sync", cut.Markup);
         Assert.Null(await StoredAgenda("Weekly"));
     }
+
+    [Fact]
+    public async Task KeepsSeveralAgendasAndTheirItemsApart()
+    {
+        await new O365Agendas().Setup(Graph, new HttpClient());
+        var cut = RenderWithDialogs<AgendasCRUD>();
+        cut.WaitForState(() => cut.RenderCount > 1, Wait);
+
+        CreateAgenda(cut, "Weekly", "Team sync", ("Intro", "20"), ("Review", "80"));
+        cut.WaitForAssertion(() => Assert.Contains("[1]", cut.Markup), Wait);
+        CreateAgenda(cut, "Monthly", "Planning", ("Goals", "100"));
+        cut.WaitForAssertion(() => Assert.Contains("[2]", cut.Markup), Wait);
+        Assert.Equal(new[] { ("Intro", 20m), ("Review", 80m) }, (await StoredAgenda("Weekly")).Items.Select(i => (i.Title, i.Percentage)));
+        Assert.Equal("Planning", (await StoredAgenda("Monthly")).Description);
+
+        cut.FindAll("tbody tr").First(r => r.TextContent.Contains("Team sync")).QuerySelectorAll("i").First(i => i.TextContent == "close").Click();
+        cut.WaitForAssertion(() => Assert.Contains("[1]", cut.Markup), Wait);
+        Assert.Contains("Planning", cut.Find("tbody").TextContent);
+        Assert.Null(await StoredAgenda("Weekly"));
+        Assert.NotNull(await StoredAgenda("Monthly"));
+    }
 }
